The lobby test leaves a few edge cases unchecked. It never reads the second order's row, so a row showing stale values from a reused pool view would pass. It counts rows after carl cancels but never checks that bob's row is the one left. It also never covers an owner withdrawing an order while ann's join window is open for it. In that case the window should close and the row should leave the lobby. When bob places the order again, it should be joinable as before. The test should pin all of this down.

The single test walks one path through the lobby. bob creates an order and ann's list grows to one row. carl's join and cancelled confirmation toggle Play on that row. carl then creates and cancels his own order. ann opens the join window, bob declines, ann opens it again, and both confirm. Three checks are counts. Rows(list).Count == 2 after carl creates, and == 1 after he cancels. Nothing looks at what carl's row shows, and nothing checks which row survives his cancel.

The list is pooled, so that gap matters. A free view handed out for carl's order could keep bob's texts if the view were not refilled. The present lines would not notice, because two used views is all they wait for. Here is a concrete case. carl asks with bet = 10 and min_time = 5, so his row should read "10" and UIStr.ShortTime(5). A view still showing "50" and UIStr.ShortTime(10) passes today. Under the new lines I look up the row whose uiUsername is "carl" and compare its time and bet, so the stale view fails. I leave the rating unchecked because I have no firm value for carl. I also check that bob's row is still playable once carl has an order of his own.

After carl's cancel, the count of one only shows that some row went away. If the list dropped bob's row and kept carl's, the count would still be one. The comment above the cancel already says bob's row stays. I make that a check by asserting that the single remaining row's username is "bob".

The larger gap is the owner withdrawing. The test covers a decline through chess.confirm with CTCancel. In that case the window closes and the row stays, and the comment says the same row can be played again. It never covers bob sending chess.cancel while ann's window is open. That is a real race in a lobby that other clients change at any time. The wanted outcome is that the window closes and the row leaves. Otherwise ann would be confirming an order that no longer exists.

I put this in the existing flow, right after the decline. A separate test would need its own Start and rivals, and I do not know how well those are isolated between facts. After the decline I first assert the row is still there, as the comment already promises. Then I open the window again and bob cancels. I wait until the window is closed and the list is empty. Waiting on both in one condition keeps the step stable, because the two updates can arrive in either order.

Then bob creates the same order again so the final join still has something to join. The pool may hand out a different view this time, so I look up row afresh from Rows(list) rather than trusting the old reference. I check it shows "bob" and "50" before playing it. The window controller is also looked up again with Window<JoinConfirmWindowController>(IWJoin) after it opens. The reopened window may not be the same instance. The final assertion on bob.Id still holds, because the order is addressed by bob's user id whether it is the first or the second one. The accept step, bob's CTAccept and the switch to ICGameplay stay as they are.

The header comment and the summary describe what the test covers, so both gain the withdrawal. The callers in the rules tests only use Rows, whose signature and filtering stay as they are. Every existing check in this test stays, and only new ones are added.

@@ -1,6 +1,7 @@
 /*
  * Shows orders placed by other clients in ann's lobby list and joins one of them through the
- * confirmation window. Rows counts only the pooled row views that are in use, so free views kept
+ * confirmation window. An order withdrawn by its owner while ann's window is open closes that
+ * window and leaves the lobby. Rows counts only the pooled row views that are in use, so free views kept
  * in the pool never add to the lobby's size. The test waits on each change a peer causes, because
  * every change starts on another client.
  */
@@ -13,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>J6: other players' orders come, block and go in the lobby; join one; the owner declines once, then both confirm.</summary>
+    /// <summary>J6: other players' orders come, block and go in the lobby; join one; the owner declines once, withdraws the order while the window is open, then both confirm.</summary>
     public class J06LobbyTests
     {
         /// <summary>The rows the lobby shows (pool views in use).</summary>
@@ -40,10 +41,16 @@
             Until(() => row.btnPlay.interactable);
             carl.Ask("chess.create", new { bet = 10, bet_type = MTDiamond, min_time = 5 });
             Until(() => Rows(list).Count == 2);
+            // carl's row must show his own order, not values left in a reused pool view, and
+            // bob's row stays playable while carl has an order of his own.
+            ProOrderPooledView carlRow = Rows(list).First(r => r.uiUsername.text == "carl");
+            Assert.Equal((UIStr.ShortTime(5), "10"), (carlRow.uiTime.text, carlRow.uiBet.text));
+            Assert.True(row.btnPlay.interactable);
             // Cancelling carl's own order removes only his row. bob's row, still held in row,
             // stays for the join below.
             carl.Ask("chess.cancel", new { });
             Until(() => Rows(list).Count == 1);
+            Assert.Equal("bob", Rows(list)[0].uiUsername.text);
 
             row.OnClickPlay();
             Until(() => Open(IWJoin));
@@ -54,8 +61,22 @@
             // After that the same row can be played again.
             Until(() => join.enemyStateView.stateCancel.activeSelf);
             Until(() => !Open(IWJoin));
+            Assert.Equal(1, Rows(list).Count);
+            // If the owner withdraws the order while ann's window is open, the window closes and
+            // the row leaves the lobby, so ann is not left confirming an order that is gone.
             row.OnClickPlay();
             Until(() => Open(IWJoin));
+            bob.Ask("chess.cancel", new { });
+            Until(() => !Open(IWJoin) && Rows(list).Count == 0);
+            // bob places the order again. The pool may hand out another view, so the row and the
+            // window are looked up afresh before the join.
+            bob.Ask("chess.create", new { bet = 50, bet_type = MTGold, min_time = 10 });
+            Until(() => Rows(list).Count == 1);
+            row = Rows(list)[0];
+            Assert.Equal(("bob", "50"), (row.uiUsername.text, row.uiBet.text));
+            row.OnClickPlay();
+            Until(() => Open(IWJoin));
+            join = Window<JoinConfirmWindowController>(IWJoin);
             join.ClickAcceptButton();
             Until(() => join.playerStateView.stateApply.activeSelf);
             bob.Send("chess.confirm", new { status = CTAccept });
